Clicking a slot on the stage map that shows no map can open the title panel for the wrong map. An empty slot past the end of the list opens an earlier map's details. A slot cleared because it comes after the first unplayed map opens that locked map. Only maps actually shown in a slot should be selectable, and an invalid pick should leave the current title alone.

SetStage turns a slot index into a map. If the index is below the length of MapTopContentList it reads that list. Otherwise it reads MapContentList at the index minus that length. Both fields are assigned the same array here, so the else branch does not reach a second list. It wraps back into the same one. FreshElementData avoids this because it stops at the list length. SetStage has no such limit, and it sets MapInfoData to null before choosing, so an index past both lists would also fail on the ID read.

FreshElementData shows a slot only when the slot index is below the number of collected maps and not greater than centerNum, the first map without a record. Every other slot gets SetData with a null map. Those slots are probably still clickable, because BindEvent wires all of them to OnSelectStage. Take four maps, records for maps 0 and 1, so centerNum is 2. A click on slot index 3 reads MapTopContentList[3] and opens a map the player has not unlocked. A click on slot index 5 goes to the else branch, reads MapContentList[1], and opens the second map's details with its NowMapID. Battle and sweep would then act on that map.

I want SetStage to accept the same set of indices that FreshElementData actually draws. FreshElementData already works that number out, so I keep it in a private field: the shown count, capped at centerNum plus one. In the example above that gives 3, so indices 3 and 5 are rejected and 0 to 2 still work. When every map has a record, centerNum is ElementNumMax and the cap is just the shown count. That count is at most ElementNumMax, which matches the slots that exist. Refresh also calls FreshElementData, with -2, and the field is set before the scroll branch, so a refresh keeps it current. Before any SetData the field is 0, so SetStage does nothing. Before, it would have failed on an unloaded list anyway.

I could check the record rule again inside SetStage, or check the slot in OnSelectStage. Checking the record rule again would duplicate the centerNum logic and could drift from it. A check only in the click handler would leave the SetStage overrides exposed to other callers. Putting the bound in SetStage covers both. Because of the bound the else branch can no longer be reached, so I drop it and read MapTopContentList directly. I also add a null check on the chosen map.

A rejected index now returns before MapInfoData and NowMapID are touched. If the title is already open for a valid map, it stays open and GoBattle and DoSweep still target that map. The old code did not do this. A test should load a four-map stage with two records and check these cases. Selecting index 2 opens map 2. Selecting index 3 or 5 leaves NowMapID unchanged and the title closed. With all maps played, indices 0 to 3 are selectable.

@@ -171,6 +171,11 @@
 /// and slider.
 /// </summary>
 private int MaxStarNum;
+/// <summary>
+/// Number of leading list entries that FreshElementData shows in a slot. SetStage accepts only
+/// map indices below it.
+/// </summary>
+private int SelectableMapNum=0;
 
 /// <summary>
 /// SetObtain stores these three values and GoObtain uses them: which UI to open, whether to skip
@@ -417,15 +422,13 @@
 
 public override void SetStage(int mapNum){
 	
-	// Indices below the length of MapTopContentList read from it, and higher indices are offset
-	// into MapContentList. Both fields refer to the same array here.
-	int OneNum=MapTopContentList.length;
-	MapInfoData=null;
-	if(mapNum<OneNum){
-		MapInfoData=(MapContent)MapTopContentList[mapNum];
-	}else{
-		MapInfoData=(MapContent)MapContentList[mapNum-OneNum];
-	}
+	// Only maps that FreshElementData put into a slot can be picked. Both list fields refer to the
+	// same array here, so an index past MapTopContentList is not offset into MapContentList, which
+	// would land on an earlier map. A rejected index leaves the current title data untouched.
+	if(mapNum<0 || mapNum>=SelectableMapNum)return;
+	MapContent selected=(MapContent)MapTopContentList[mapNum];
+	if(selected==null)return;
+	MapInfoData=selected;
 	NowMapID=MapInfoData.ID;
 	OpenTitle(null);
 }
@@ -539,6 +542,10 @@
 
 	NowStarNum=0;
 	int shownCount=shownMaps.length;
+	// Slots after the first unplayed map are cleared below, so only the slots up to centerNum can
+	// be selected.
+	SelectableMapNum=shownCount;
+	if(centerNum+1<SelectableMapNum)SelectableMapNum=centerNum+1;
 	i=0;
 	while(i<ElementNumMax){
 		// Slots past the list and slots after the first unplayed map are cleared. With centerNum
